The map loses track of what the user set on it. After selecting a measurement with no usable broadband parameters, or switching language with nothing selected, the parameter falls to "None" and stays there when ordinary measurements are selected again, so pins show no values. Annotation types hidden in one project also stay hidden in the next one opened. The picked parameter should return whenever it is available, and hidden types should come only from the open project. Also, one user action, such as double-clicking a pin or changing language, should redraw the pins at most once.

The map carries two pieces of user state: the parameter whose value the pins show, and the set of annotation types that are hidden. Both drift as selections and projects change, and the cause is the same in each case. The code does not separate what the user asked for from what it fell back to or inherited.

For the parameter, UpdateParameters captures SelectedParameter, builds a new list, appends an entry named "None" and looks up the captured name. If the name is there it wins; otherwise Parameters[0] does. The only memory is therefore the last selected value, whether a person picked it or the fallback did. Since "None" is appended to every list, once it becomes the last value it is found every time, and nothing moves off it except a manual pick.

Take a user who picks LAeq and then selects a measurement with no broadband keys. The list holds only "None", LAeq is not found, and Parameters[0] is "None". The user then selects a measurement that has LAeq. The captured name is now "None", it is found, and SelectedParameter stays "None". Under the new lines _chosenParameterName still holds LAeq, because the fallback happens while _isRebuildingParameters is true, so ChooseParameter finds LAeq in the new list and returns it.

A language change with an empty selection leads to the same state. The handler calls UpdateParameters directly, the loop over SelectedMeasurements contributes nothing, and the list again has "None" alone. The selection handler avoids this by leaving the parameters untouched when nothing is selected, but the language path has no such check. I could add one there, yet the entry still needs its new local name, so remembering the choice is the better cure.

A user who never touched the list has no stored choice, and that case needs its own rule. If the current parameter was picked automatically and still exists, I keep it, as happens today. If the current one is "None" and nobody chose it, it was only a fallback, so I skip it and take the first entry. A deliberate "None" is stored as the choice and is found first, so it holds across selections as it does now.

Recording belongs in the SelectedParameter setter, since that is where a bound control writes. Two writes must not count as a choice. One is the assignment UpdateParameters makes itself, which the flag covers. The other is null, which a bound list can push when its items are replaced; I never record null, so it does not erase the stored choice even if it arrives late. Any other code that assigns the property counts as choosing, which seems the right reading.

For the hidden types, AddHiddenAnnotationTypes only ever adds. Suppose project A hides Images and project B hides nothing. After B opens, the set still contains Images, because the CurrentProject handler just calls ClearMapData and the later load adds nothing. Because the set is also copied into the current project's metadata, A's preference can end up saved in B. With the new lines the set is cleared when CurrentProject changes and refilled from B's list, so it is empty.

Loading now replaces the contents when the project has a list, instead of merging. When that list is null I leave the set alone, so a toggle made without stored metadata is not wiped by the next selection change. Only a project change clears unconditionally. One consequence is worth stating: types hidden while no project is open no longer carry into the project opened next. That follows from hidden types belonging to the project.

The third part is how often pins are published. The boolean _skipUpdate is set only in the selection handler, so the language path is unprotected: if a bound list resets the parameter to null during the rebuild, the setter publishes once for null and again for the restored name. The boolean also has no finally around it, so an exception in UpdateParameters would leave it true and silence every pin update until a later selection change gets through the rebuild.

I replace it with a depth counter and a pending flag, wrapped in RunAsSingleUpdate. A counter is needed because UpdateParameters now opens its own scope and is also called from inside the selection handler's scope; a boolean would be reset by the inner one. While the depth is above zero, UpdateMapData notes the request and returns before serializing, which also saves building JSON that is thrown away. The outermost scope publishes once if anything asked. Outside a scope UpdateMapData publishes straight away, which matters because the main window calls it directly.

Double-clicking a measurement pin clears the selection and then adds the clicked measurement. Each step probably raises SelectedMeasurementsChanged, which would publish an empty list followed by the real one. Putting both steps in one scope leaves only the final list. The scope closes before SelectedMeasurementMessage goes out, so the pins are still requested ahead of that message, as they are now. This relies on the service raising its event synchronously, which should be checked.

The annotation subscriptions need attention too. UpdateParameters adds one per measurement, but only the selection handler disposes the old ones, so every language change stacks another set on top. SubscribeToAnnotations now always starts by disposing what is there, and the empty-selection branch does the same. I keep an annotation change going through the full selection handler. Redrawing only the pins would be lighter, but broadband totals may fill in later, and that rebuild is a chance to pick them up.

UpdateParameters stays public with the same signature, and any direct call still refreshes both the list and the subscriptions. Bound views see one small difference: the new list already contains "None" when Parameters is assigned, instead of receiving it a moment later. It is still added after sorting, so it stays last and the list is never empty. One thing remains to be checked: whether the map page keeps its own layer state across a project switch, because here I only correct the flags sent to it.

Tests should pin the sequences rather than single calls. Pick LAeq, select a measurement without parameters, select one with LAeq, and expect LAeq. Repeat with no manual pick and expect the first entry instead of "None", then with "None" picked and expect it to hold. Hide a type in one project, switch to a project with an empty list, and expect unhidden pins. Finally, count UpdateMapDataMessage for a selection change, a language change and a double-click, and expect no more than one each.

@@ -3,10 +3,12 @@
  * annotations, serializes it to JSON and publishes it through the messenger for the map view to
  * draw. The parameter list is the union of broadband parameters across the selected measurements,
  * sorted, with a "None" entry at the end; changing the selected parameter's name rebuilds the
- * pins, which show that parameter's value. When the selection changes, the per-measurement
- * annotation subscriptions are replaced and the parameters rebuilt while _skipUpdate is set, so
+ * pins, which show that parameter's value. The parameter the user picked is remembered by name and
+ * selected again whenever the list contains it. When the selection changes, the per-measurement
+ * annotation subscriptions are replaced and the parameters rebuilt inside RunAsSingleUpdate, so
  * only one pin list is published at the end. Hidden annotation types live in a set that is copied
- * into the current project's metadata. Pin clicks become messenger messages or plot-range changes.
+ * into the current project's metadata and is reloaded when another project becomes current. Pin
+ * clicks become messenger messages or plot-range changes.
  */
 using DevExpress.Mvvm.Native;
 using MvvmCross;
@@ -40,12 +42,26 @@
     {
         private readonly IHelpService _helpService;
         /// <summary>
-        /// While true, UpdateMapData still builds the JSON but does not publish it. It is set only
-        /// around UpdateParameters in ProjectService_SelectedMeasurementsChanged, because that call
-        /// reassigns SelectedParameter, and the new name could otherwise publish a pin list before
-        /// the hidden types are reloaded.
-        /// </summary>
-        private bool _skipUpdate;
+        /// Name, and text key, of the last entry in Parameters. Pins show no value while it is
+        /// selected.
+        /// </summary>
+        private const string NoneParameterName = "None";
+        /// <summary>
+        /// Number of RunAsSingleUpdate calls in progress. While it is above zero, UpdateMapData
+        /// only sets _isUpdatePending, and the outermost call publishes the pins when it ends.
+        /// </summary>
+        private int _updateScopeDepth;
+        private bool _isUpdatePending;
+        /// <summary>
+        /// True while UpdateParameters replaces the list, so that the values SelectedParameter
+        /// takes on the way are not mistaken for a choice made by the user.
+        /// </summary>
+        private bool _isRebuildingParameters;
+        /// <summary>
+        /// Name of the parameter the user picked last, or null before the first pick. It is kept
+        /// while the selected measurements lack that parameter.
+        /// </summary>
+        private string? _chosenParameterName;
         private string _localizableString;
         private Guid _selectedAnnotationId;
         private MvxCommand<AnnotationPushPin> _locationClickCommand;
@@ -112,8 +128,8 @@
 
         /// <summary>
         /// Pins of these types are still sent to the map, but with IsAHiddenType set. The set is
-        /// filled from the project's stored list and from layer toggles in
-        /// HandleLayerVisibilityChanged.
+        /// filled from the current project's stored list and from layer toggles in
+        /// HandleLayerVisibilityChanged, and it is emptied when another project becomes current.
         /// </summary>
         private readonly HashSet<AnnotationType> HiddenAnnotationTypes = new HashSet<AnnotationType>();
 
@@ -140,6 +156,10 @@
                 // therefore does not republish, and going from null to null does nothing.
                 if (value?.Name != oldValue?.Name)
                     UpdateMapData();
+
+                // Null is never a choice: a bound list can write it when its items are replaced.
+                if (!_isRebuildingParameters && value != null)
+                    _chosenParameterName = value.Name;
             }
         }
 
@@ -206,7 +226,8 @@
 
         /// <summary>
         /// Holds one subscription per selected measurement to changes in its annotation collection.
-        /// All of them are disposed and recreated on each selection change.
+        /// All of them are disposed and recreated whenever the parameters are rebuilt, and disposed
+        /// when the selection becomes empty.
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         /// <summary>
@@ -245,15 +266,18 @@
             // False when appDetails is null.
             IsEnviro = appDetails != null && appDetails.BkApplication == BkApplication.Enviro;
 
-            AddHiddenAnnotationTypes();
+            LoadHiddenAnnotationTypes();
 
             if (_programSettings != null)
             {
                 _programSettings.LanguageChanged += (sender, args) =>
                 {
                     RaisePropertyChanged(nameof(LocalizableString));
-                    UpdateParameters();
-                    AddHiddenAnnotationTypes();
+                    RunAsSingleUpdate(() =>
+                    {
+                        UpdateParameters();
+                        LoadHiddenAnnotationTypes();
+                    });
                     UpdateLanguage();
                 };
 
@@ -276,6 +300,10 @@
             if (e.PropertyName != nameof(_projectService.CurrentProject))
                 return;
 
+            // Hidden types belong to a project, so those of the previous one are dropped even when
+            // the new project has no stored list.
+            HiddenAnnotationTypes.Clear();
+            LoadHiddenAnnotationTypes();
             ClearMapData();
         }
 
@@ -292,13 +320,42 @@
             // main thread like the other publishes.
             InvokeOnMainThread(() => { _messenger?.Publish(new UpdateMapDataMessage(this, "", true)); });
         }
+
+        /// <summary>
+        /// Runs changes that may each ask for new pins and publishes at most one pin list after
+        /// them. Calls can be nested; only the outermost one publishes, and only if UpdateMapData
+        /// was called in between.
+        /// </summary>
+        private void RunAsSingleUpdate(Action changes)
+        {
+            _updateScopeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when a change throws, so later updates are not held back.
+                _updateScopeDepth--;
+            }
+
+            if (_updateScopeDepth == 0 && _isUpdatePending)
+                UpdateMapData();
+        }
+
         public void UpdateMapData()
         {
-            // Serializing a list never gives null, so in practice only _skipUpdate stops the
-            // publish. The serialization still runs while skipping.
+            // Inside RunAsSingleUpdate the request is only noted. The pins are built once, from
+            // the final state, when the outermost call ends.
+            if (_updateScopeDepth > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
+            _isUpdatePending = false;
             string measAnnoPinsJsonList = JsonSerializer.Serialize(MeasurementsAndAnnotations);
-            if (measAnnoPinsJsonList != null && !_skipUpdate)
-                InvokeOnMainThread(() => { _messenger?.Publish(new UpdateMapDataMessage(this, measAnnoPinsJsonList)); });
+            InvokeOnMainThread(() => { _messenger?.Publish(new UpdateMapDataMessage(this, measAnnoPinsJsonList)); });
         }
 
         /// <summary>
@@ -339,13 +396,16 @@
         }
 
         /// <summary>
-        /// Adds to the set only. Duplicates collapse, and types already in the set stay there even
-        /// if the project no longer lists them.
-        /// </summary>
-        private void AddHiddenAnnotationTypes()
-        {
-            if (_projectService?.CurrentProject?.HiddenMapAnnotations != null)
-                HiddenAnnotationTypes.AddRange(_projectService.CurrentProject.HiddenMapAnnotations);
+        /// Makes the set match the current project's stored list. Without such a list the set is
+        /// left alone, so layer toggles that could not be stored still apply.
+        /// </summary>
+        private void LoadHiddenAnnotationTypes()
+        {
+            if (_projectService?.CurrentProject?.HiddenMapAnnotations == null)
+                return;
+
+            HiddenAnnotationTypes.Clear();
+            HiddenAnnotationTypes.AddRange(_projectService.CurrentProject.HiddenMapAnnotations);
         }
 
         private void HandleLayerVisibilityChanged((AnnotationType, bool) data)
@@ -407,29 +467,37 @@
 
         private void ProjectService_SelectedMeasurementsChanged(object sender, EventArgs e)
         {
-            // The old subscriptions are disposed first so that measurements no longer selected
-            // stop triggering rebuilds.
-            _subscriptions.ForEach(p => p.Dispose());
-            _subscriptions.Clear();
             // With no selection, the parameters and hidden types are left as they are and only the
             // now empty pin list is published.
             if (_projectService?.SelectedMeasurements == null || !_projectService.SelectedMeasurements.Any())
             {
+                ClearAnnotationSubscriptions();
                 UpdateMapData();
                 return;
             }
-            _skipUpdate = true;
-            UpdateParameters();
-            AddHiddenAnnotationTypes();
-            _skipUpdate = false;
-            UpdateMapData();
-        }
-
-        public void UpdateParameters()
-        {
-            // Equality for the set comes from ParameterNameComparer, so one entry is kept for each
-            // group of parameters that the comparer treats as equal across measurements.
-            HashSet<ParameterConfiguration> allParameters = new HashSet<ParameterConfiguration>(new ParameterNameComparer());
+
+            RunAsSingleUpdate(() =>
+            {
+                UpdateParameters();
+                LoadHiddenAnnotationTypes();
+                UpdateMapData();
+            });
+        }
+
+        private void ClearAnnotationSubscriptions()
+        {
+            _subscriptions.ForEach(p => p.Dispose());
+            _subscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all subscriptions, so there is exactly one per selected measurement however
+        /// often the parameters are rebuilt, and measurements no longer selected stop triggering
+        /// rebuilds.
+        /// </summary>
+        private void SubscribeToAnnotations()
+        {
+            ClearAnnotationSubscriptions();
             foreach (Measurement measurement in (Collection<Measurement>)_projectService.SelectedMeasurements)
             {
                 // Any change to a measurement's annotations reruns the whole selection handler,
@@ -438,22 +506,69 @@
                 {
                     ProjectService_SelectedMeasurementsChanged(this, EventArgs.Empty);
                 }));
+            }
+        }
+
+        public void UpdateParameters()
+        {
+            SubscribeToAnnotations();
+
+            // Captured before Parameters is replaced, because a bound list can reset
+            // SelectedParameter to null when its items change.
+            string? previousName = SelectedParameter?.Name;
+
+            RunAsSingleUpdate(() =>
+            {
+                _isRebuildingParameters = true;
+                try
+                {
+                    Parameters = new MvxObservableCollection<ParameterConfiguration>(CollectParameters());
+                    SelectedParameter = ChooseParameter(previousName);
+                }
+                finally
+                {
+                    _isRebuildingParameters = false;
+                }
+            });
+        }
+
+        private List<ParameterConfiguration> CollectParameters()
+        {
+            // Equality for the set comes from ParameterNameComparer, so one entry is kept for each
+            // group of parameters that the comparer treats as equal across measurements.
+            HashSet<ParameterConfiguration> allParameters = new HashSet<ParameterConfiguration>(new ParameterNameComparer());
+            foreach (Measurement measurement in (Collection<Measurement>)_projectService.SelectedMeasurements)
+            {
                 if (measurement?.BroadbandBufferTotal?.Keys != null)
                     allParameters.AddRange(measurement.BroadbandBufferTotal.Keys.Where((bb) => !bb.Name.Contains("WindDirection") && !bb.Name.Contains("Mov") && !bb.IsCICParameter()));
             }
 
-            // Captured before Parameters is replaced, so the previous choice can be found again by
-            // name.
-            ParameterConfiguration latestParameter = SelectedParameter;
             List<ParameterConfiguration> sortedList = allParameters.ToList();
             sortedList.Sort(new ParameterConfigurationSorter());
-
-            Parameters = new MvxObservableCollection<ParameterConfiguration>(sortedList);
-            var noneParameter = new ParameterConfiguration() { Name = "None", LocalName = GetText("None") };
-            // "None" is added after sorting, so it is always last, and Parameters is never empty.
-            Parameters.Add(noneParameter);
-            // Set initial selectedParameter to same as previous, used when language is changed
-            SelectedParameter = Parameters.Any(p => p.Name.Equals(latestParameter?.Name)) ? Parameters.FirstOrDefault(p => p.Name.Equals(latestParameter.Name)) : Parameters[0];
+            // "None" is added after sorting, so it is always last, and the list is never empty.
+            sortedList.Add(new ParameterConfiguration() { Name = NoneParameterName, LocalName = GetText(NoneParameterName) });
+            return sortedList;
+        }
+
+        /// <summary>
+        /// Picks the entry of the new list to select: the user's own choice if it is there, then
+        /// the parameter shown before the rebuild, then the first entry.
+        /// </summary>
+        private ParameterConfiguration ChooseParameter(string? previousName)
+        {
+            ParameterConfiguration? parameter = FindParameter(_chosenParameterName);
+
+            // A "None" that the user picked has been found above. Any other "None" was only the
+            // fallback for a list without parameters and must not outlive that list.
+            if (parameter == null && previousName != NoneParameterName)
+                parameter = FindParameter(previousName);
+
+            return parameter ?? Parameters[0];
+        }
+
+        private ParameterConfiguration? FindParameter(string? name)
+        {
+            return Parameters.FirstOrDefault(p => p.Name.Equals(name));
         }
 
         private void LocationClick(AnnotationPushPin pin)
@@ -508,9 +623,13 @@
 
             var measurement = clickedMeasurement.Measurement;
             // Replaces the selection with only the clicked measurement before announcing it and
-            // resetting the plot range to the measurement's start.
-            _projectService.SelectedMeasurements?.Clear();
-            _projectService.SelectedMeasurements?.Add(measurement);
+            // resetting the plot range to the measurement's start. Both steps count as one update,
+            // so the map is not emptied in between.
+            RunAsSingleUpdate(() =>
+            {
+                _projectService.SelectedMeasurements?.Clear();
+                _projectService.SelectedMeasurements?.Add(measurement);
+            });
 
             _messenger.Publish(new SelectedMeasurementMessage(this, measurement));
             _plotService.RemoveRangeAndSetStartAndEnd(measurement.StartDateTimeOffset.DateTime, false);
